The order print template selector does nothing at present. It shows no field and no button, the click handler for choosing a template is empty, and listeners on SelectionChanged are silently dropped. A host can only store a path in SelectedTemplatePath and read it back.

Make it a working selector. The user should see the current template path, be able to browse for another file, and have the host told the new and old path when the choice really changes. Assigning SelectedTemplatePath from code should update the display but raise no event. Dismissing the dialog must change nothing.

The control has the outline of a template selector but no behaviour. InitializeComponent is empty, so nothing is placed on the surface. txtPrintTemplate_EditorButtonClick has an empty body, and SelectedTemplatePath is a plain auto property with no link to anything on screen. A host can put a path in and take it out again, and that is all.

The event side is just as hollow. The add and remove accessors of SelectionChanged have empty bodies, so a subscription compiles and then vanishes. OnSelectionChanged does nothing either, and the SelectionChangedEventArgs constructor throws away its three arguments. These gaps hide each other: if I only filled in the click handler, no listener would hear of it, and if I fixed everything but the constructor, a listener would receive arguments with null paths. They have to be closed together.

For the event I use the private SelectionChangedEventHandlerDelegate field that already stands right below OnSelectionChanged. The accessors combine into it and remove from it, and OnSelectionChanged takes a local copy and invokes it if anything is subscribed. Turning SelectionChanged into a field-like event would be shorter, but it would leave that field orphaned. The public signature of the event and the protected virtual method keep their shape, so a derived class that overrides OnSelectionChanged still fits and now actually gets called.

SelectedTemplatePath gets a backing field, and its setter copies the value into the text editor. The getter returns exactly what was assigned, so null stays null, while the editor receives an empty string in that case. The two designer attributes above the property stay, because the path is still runtime state that does not belong in a form's serialized code.

The setter deliberately does not raise SelectionChanged. Assigning the property raises nothing today, and a host most likely assigns it while loading stored settings. If that fired the event, a listener that saves on change would write back what it has just read. So only a choice made by the user in the dialog is announced, and the handler is the single place that does it.

The dialog is the standard OpenFileDialog. When the current path points to an existing file, the dialog opens in that folder with the file name filled in. I test this with File.Exists because it answers false for null, for empty text and for malformed paths, so a stale setting simply leads to the default folder instead of an exception. GetFullPath comes first so that a relative path still yields a usable folder. RestoreDirectory is set because browsing should not move the working directory, which would alter what a relative path means. I set no file filter, since nothing here tells me which extensions the templates use, and a wrong guess would hide valid files.

Take a stored path of C:\Vorlagen\A.lst and a user who wants C:\Vorlagen\B.lst. Under the present lines the click handler returns at once, SelectedTemplatePath remains C:\Vorlagen\A.lst, and a subscribed host hears nothing. Under the new lines the dialog opens in C:\Vorlagen with A.lst preselected. After OK the property and the editor both hold C:\Vorlagen\B.lst, and the host gets one event with NewTemplatePath C:\Vorlagen\B.lst, OldTemplatePath C:\Vorlagen\A.lst and Cancel false.

If the same user confirms A.lst again, or the dialog returns c:\vorlagen\a.lst, the comparison ignores case and the handler leaves without touching the property or raising anything. Ordinal comparison without case suits Windows file names. One case is still counted as a change: a stored relative path followed by picking the same file, because the dialog returns the absolute form. I accept that, since the stored text really does become different and the host may want to save it.

Cancel needs a decision, because an event called SelectionChanged with such a value can be read in two ways. I could raise it with true when the dialog is dismissed, but then the event would fire although nothing has changed, and every listener would have to check for that. I raise it only for a completed change and pass false. A derived class can still build arguments with true, and the constructor now keeps that value. The property is assigned before the event goes out, so a listener that reads SelectedTemplatePath sees the new path rather than the old one.

InitializeComponent creates the text editor, puts one button with the caption "..." on its right side and connects the existing click handler. The editor is docked to the top and takes the width of the control. I leave the control's own default size alone, because hosts probably set it themselves. The editor is read-only: free typing would need its own rules for half-finished or missing paths, and the displayed text could drift away from SelectedTemplatePath. That the button remains clickable on a read-only editor is my understanding of the library and should be checked by hand.

The new caption of the dialog is German, in line with the German comment above InitializeComponent. The only additional import is System.IO for File and Path. The constructor presumably calls InitializeComponent before any host can assign the property, which the setter relies on, since it writes to the editor directly.

A test can pin down much of this without opening a dialog. Assigning a path should give the same value back and raise no event, and assigning null should return null. Through a small derived class, calling OnSelectionChanged should reach a subscribed handler once with all three values intact, including Cancel true, and should reach it no more after unsubscribing. Calling it with no subscriber should pass quietly. The dialog path itself needs a manual run: pick another file, pick the same file, dismiss the dialog, and start with a path that no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Resources = ElviZa.Properties.Resources;
 
@@ -21,6 +22,8 @@
 
         #region ---------- [ Private / Protected ] -------------------------------
 
+        private string selectedTemplatePath;
+
         /****** Constructor *****************************************************/
         public OrderPrintTemplateSelector()
         {
@@ -32,11 +35,54 @@
         [System.ComponentModel.DesignerSerializationVisibility(
           System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
-        public string SelectedTemplatePath { get; set; }
+        public string SelectedTemplatePath
+        {
+            get
+            {
+                return this.selectedTemplatePath;
+            }
+
+            set
+            {
+                this.selectedTemplatePath = value;
+                this.txtPrintTemplate.Text = value ?? string.Empty;
+            }
+        }
 
         /****** txtPrintTemplate_EditorButtonClick ******************************/
         private void txtPrintTemplate_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            string strOldTemplatePath = this.selectedTemplatePath;
+            string strNewTemplatePath;
+
+            using (OpenFileDialog dlgTemplate = new OpenFileDialog())
+            {
+                dlgTemplate.Title = "Druckvorlage auswählen";
+                dlgTemplate.RestoreDirectory = true;
+
+                //------ start at the current template -----//
+                if (File.Exists(strOldTemplatePath))
+                {
+                    string strFullPath = Path.GetFullPath(strOldTemplatePath);
+                    dlgTemplate.InitialDirectory = Path.GetDirectoryName(strFullPath);
+                    dlgTemplate.FileName = Path.GetFileName(strFullPath);
+                }
+
+                if (dlgTemplate.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                strNewTemplatePath = dlgTemplate.FileName;
+            }
+
+            if (string.Equals(strNewTemplatePath, strOldTemplatePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.SelectedTemplatePath = strNewTemplatePath;
+            this.OnSelectionChanged(new SelectionChangedEventArgs(strNewTemplatePath, strOldTemplatePath, false));
         }
 
         #endregion
@@ -47,10 +93,12 @@
         {
             add
             {
+                this.SelectionChangedEventHandlerDelegate += value;
             }
 
             remove
             {
+                this.SelectionChangedEventHandlerDelegate -= value;
             }
         }
 
@@ -68,11 +116,19 @@
                 string strOldTemplatePath,
                 bool booCancel)
             {
+                this.NewTemplatePath = strNewTemplatePath;
+                this.OldTemplatePath = strOldTemplatePath;
+                this.Cancel = booCancel;
             }
         }
 
         protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            EventHandler<SelectionChangedEventArgs> handler = this.SelectionChangedEventHandlerDelegate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private EventHandler<SelectionChangedEventArgs> SelectionChangedEventHandlerDelegate;
@@ -99,6 +155,24 @@
         /// </summary>
         private void InitializeComponent()
         {
+            Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton();
+            this.txtPrintTemplate = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.SuspendLayout();
+            // 
+            // txtPrintTemplate
+            // 
+            editorButton1.Text = "...";
+            this.txtPrintTemplate.ButtonsRight.Add(editorButton1);
+            this.txtPrintTemplate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPrintTemplate.Name = "txtPrintTemplate";
+            this.txtPrintTemplate.ReadOnly = true;
+            this.txtPrintTemplate.EditorButtonClick += this.txtPrintTemplate_EditorButtonClick;
+            // 
+            // OrderPrintTemplateSelector
+            // 
+            this.Controls.Add(this.txtPrintTemplate);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
